The methods that build the text rows for the pairing rules window repeat the same few steps for every text block: create it, bind its text, set its font size and usually give it a solid color. The two-column rows also spell out the same fixed-plus-star column layout twice. The one or two settings that make each row different are hard to spot among the repeats. Make the shared steps exist once, so each builder mostly states what is particular to it. Every row must look and bind exactly as it does today, including text that has no color of its own.

The builders here create nine text blocks between them, and each one goes through the same motions by hand. A TextBlock is constructed, its font size is set to 11 or 12, its text is bound in eight cases out of nine, and a solid brush is assigned in six. What matters about a given row, such as the clipping of a long name or the ellipsis on a summary, sits in the middle of that routine.

The column layout has the same problem on a smaller scale. The name and description row uses a 130-pixel column followed by a star column, and the bullet row uses a 10-pixel column followed by a star column. The two initializers are identical apart from that one number, yet each takes five lines, so a reader has to compare them to see that only the width differs.

I want three private static helpers inside the closure class. CreateTextBlock takes a font size and an optional color, CreateBoundTextBlock adds the text binding on top of it, and CreateFixedAndStarColumns takes the pixel width. Together they cover everything that really repeats, and the remaining statements in each builder are the ones that differ.

The optional color is the part that needs care. Three of the text blocks are given no literal brush: the plain message, the path-less item text and the item name. For those, the helper must not touch Foreground at all. Assigning null would be a local value, and a local null would override whatever color the text inherits, so the text could disappear. The helper therefore sets the property only when a color is passed.

The path-less item text makes that rule matter twice. Its foreground is bound to the ErrorTextBrush resource, and that binding stays in the builder as it is now. Since the helper leaves the property unset, the resource observable remains the only thing that drives it. I see no reason to teach the helper about resources for a single user.

The bullet is why text creation is split in two. It shows a fixed character rather than a bound value, but it shares the size and the color handling. With only a binding helper, it would have to stay written out in full or be given an artificial binding. With the split, it calls CreateTextBlock and then sets its Text directly.

I considered having the helper take a path string instead of a Binding. Two of the texts use a Binding with no path, which shows the item itself, so a string parameter would need a convention such as an empty or null path meaning the whole item. Passing the Binding keeps that distinction readable at the call and keeps the same constructor calls as today. It also leaves the negated visibility binding and the tooltip bindings alone, because they target other properties.

Wrapping, trimming, margin and alignment stay out of the helpers. Wrapping appears on several blocks, but the name explicitly asks for NoWrap, others ask for Wrap, and the rest say nothing. Adding parameters for each would turn a short call into a long list of arguments and hide the very settings I want to make visible. The comments that explain those choices also belong next to the assignments.

I also leave the pair of calls that add a child to a grid and set its column. A helper for two statements would save little, and the explicit column numbers make the layout easy to follow. The error border simplifies further, because its text needs nothing beyond size, color and binding, so the result can be assigned to the border's Child directly without a local variable.

The description cell is a good example to trace. Today it becomes a TextBlock bound to PairDescription with brush 0xFF98A2AE and size 12, placed in column 1 with wrapping on. Afterwards CreateBoundTextBlock receives that binding, 12 and 0xFF98A2AE, and sets the same three things, and the builder still places the block in column 1 and turns wrapping on. For the plain message, the call passes ErrorMessage and 12 with no color, so Foreground stays unset just as it is now.

The order of operations does shift slightly. In most builders the block currently joins its parent first and is configured afterwards; with the helpers it arrives with its text, size and color already in place. The parent in each case is a panel, grid or border made moments earlier in the same method, so no DataContext has reached it yet and the bindings resolve later either way. Each helper call also creates new objects, so a column collection or text block is never shared between two rows.

The file's opening comment says the builders share no fields or state. That remains true, but they will now share code, so I want the comment to say so and to note that the helpers only create new objects. That independence matters because PairingRulesWindow is registered as transient, so several instances can exist over a program's lifetime. The rest of the comment, about plain-string binding paths, still holds and only needs rewrapping.

The builders keep their names, signatures and object return type, so whatever refers to them should be unaffected. The helpers are private to a partial class, so their names are visible to its other parts. A clash is unlikely with names this specific, but compiling the whole project is the check that settles it.

A test worth having would call the builders on Avalonia's headless platform and inspect the trees. It should pin the 130 and 10 pixel first columns, each followed by a star column, and the font sizes and brush colors of the rows. Most of all, it should assert that IsSet for Foreground is false on the plain message and on the item name, since that is what a careless version of the helper would break. Giving a row a DataContext and reading back the text would cover the bindings, including the path-less one.

@@ -1,9 +1,10 @@
 /*
  * Static builder methods that assemble small Avalonia control trees in code, each returning a
  * freshly built root with fixed sizes and brushes, plus bindings resolved against whatever
- * DataContext the control receives. They share no fields or state, so each call yields independent
- * controls and they can be called in any order. Binding paths are plain strings, so renaming a
- * view-model property is not caught at compile time; the binding just stays empty.
+ * DataContext the control receives. They share private helpers that only create new objects, and no
+ * fields or state, so each call yields independent controls and they can be called in any order.
+ * Binding paths are plain strings, so renaming a view-model property is not caught at compile time;
+ * the binding just stays empty.
  */
 using System;
 using Avalonia;
@@ -19,6 +20,44 @@
 {
     private partial class XamlClosure_5
     {
+        /// <summary>
+        /// Returns a new TextBlock with the given font size. Without a foreground the property stays
+        /// unset, so the color is inherited or can be bound by the caller.
+        /// </summary>
+        private static TextBlock CreateTextBlock(double fontSize, uint? foreground = null)
+        {
+            var textBlock = new TextBlock();
+            textBlock.FontSize = fontSize;
+            if (foreground is { } argb)
+            {
+                textBlock.Foreground = new ImmutableSolidColorBrush(argb);
+            }
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Returns a new TextBlock like <see cref="CreateTextBlock"/> whose text follows the binding.
+        /// </summary>
+        private static TextBlock CreateBoundTextBlock(Binding text, double fontSize, uint? foreground = null)
+        {
+            var textBlock = CreateTextBlock(fontSize, foreground);
+            textBlock.Bind(TextBlock.TextProperty, text);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Returns a new two-column layout: a fixed pixel width, then a star column for the rest.
+        /// </summary>
+        private static ColumnDefinitions CreateFixedAndStarColumns(double fixedWidth)
+        {
+            return new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(fixedWidth, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            };
+        }
+
         /// <summary>
         /// Returns a new WrapPanel with default settings and no children.
         /// </summary>
@@ -41,21 +80,15 @@
             // plain text below shows when it is false.
             errorBorder.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
 
-            var errorText = new TextBlock();
-            errorBorder.Child = errorText;
-            errorText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
-            errorText.Foreground = new ImmutableSolidColorBrush(0xFF1B1B22);
-            errorText.FontSize = 12;
+            errorBorder.Child = CreateBoundTextBlock(new Binding("ErrorMessage"), 12, 0xFF1B1B22);
 
-            var messageText = new TextBlock();
-            panel.Children.Add(messageText);
             // This binds to the same ErrorMessage as the bordered text, so the message is shown
             // either way, with or without the colored background.
-            messageText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+            var messageText = CreateBoundTextBlock(new Binding("ErrorMessage"), 12);
+            panel.Children.Add(messageText);
             // The leading "!" is Avalonia's binding negation, so this is visible exactly when
             // HasError is false.
             messageText.Bind(Visual.IsVisibleProperty, new Binding("!HasError"));
-            messageText.FontSize = 12;
 
             return panel;
         }
@@ -65,29 +98,19 @@
             var grid = new Grid();
             // A fixed 130-pixel name column keeps descriptions aligned across rows, and the star
             // column gives descriptions all remaining width.
-            grid.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(130, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-            };
+            grid.ColumnDefinitions = CreateFixedAndStarColumns(130);
 
-            var nameText = new TextBlock();
+            var nameText = CreateBoundTextBlock(new Binding("DisplayName"), 12, 0xFF9ED0FF);
             grid.Children.Add(nameText);
             Grid.SetColumn(nameText, 0);
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            nameText.Foreground = new ImmutableSolidColorBrush(0xFF9ED0FF);
-            nameText.FontSize = 12;
             nameText.Margin = new Thickness(0, 0, 8, 0);
             // With NoWrap, a name longer than 130 pixels minus the 8-pixel right margin is clipped
             // instead of growing the row.
             nameText.TextWrapping = TextWrapping.NoWrap;
 
-            var descriptionText = new TextBlock();
+            var descriptionText = CreateBoundTextBlock(new Binding("PairDescription"), 12, 0xFF98A2AE);
             grid.Children.Add(descriptionText);
             Grid.SetColumn(descriptionText, 1);
-            descriptionText.Bind(TextBlock.TextProperty, new Binding("PairDescription"));
-            descriptionText.Foreground = new ImmutableSolidColorBrush(0xFF98A2AE);
-            descriptionText.FontSize = 12;
             descriptionText.TextWrapping = TextWrapping.Wrap;
 
             return grid;
@@ -95,14 +118,12 @@
 
         public static object Build_11(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
             // A path-less Binding binds to the DataContext itself, so the item object is shown as
             // the text.
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            var textBlock = CreateBoundTextBlock(new Binding(), 12);
             // The brush comes from the ErrorTextBrush resource through an observable, so the
             // foreground follows that resource when it changes or resolves later.
             textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("ErrorTextBrush"));
-            textBlock.FontSize = 12;
             textBlock.TextWrapping = TextWrapping.Wrap;
             return textBlock;
         }
@@ -110,29 +131,20 @@
         public static object Build_12(IServiceProvider serviceProvider)
         {
             var grid = new Grid();
-            grid.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(10, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-            };
+            grid.ColumnDefinitions = CreateFixedAndStarColumns(10);
             grid.Margin = new Thickness(0, 2, 0, 2);
 
-            var bulletText = new TextBlock();
+            var bulletText = CreateTextBlock(11, 0xFFE0A94A);
             grid.Children.Add(bulletText);
             Grid.SetColumn(bulletText, 0);
             bulletText.Text = "\u2022";
-            bulletText.Foreground = new ImmutableSolidColorBrush(0xFFE0A94A);
-            bulletText.FontSize = 11;
             // Top alignment keeps the bullet on the first line when the item text wraps onto
             // several lines.
             bulletText.VerticalAlignment = VerticalAlignment.Top;
 
-            var itemText = new TextBlock();
+            var itemText = CreateBoundTextBlock(new Binding(), 11, 0xFFE0A94A);
             grid.Children.Add(itemText);
             Grid.SetColumn(itemText, 1);
-            itemText.Bind(TextBlock.TextProperty, new Binding());
-            itemText.Foreground = new ImmutableSolidColorBrush(0xFFE0A94A);
-            itemText.FontSize = 11;
             itemText.TextWrapping = TextWrapping.Wrap;
             // The tooltip repeats the item itself, so the full text is available on hover.
             itemText.Bind(ToolTip.TipProperty, new Binding());
@@ -145,16 +157,10 @@
             var stackPanel = new StackPanel();
             stackPanel.Spacing = 2;
 
-            var itemNameText = new TextBlock();
-            stackPanel.Children.Add(itemNameText);
-            itemNameText.Bind(TextBlock.TextProperty, new Binding("DcmItemDisplayName"));
-            itemNameText.FontSize = 12;
+            stackPanel.Children.Add(CreateBoundTextBlock(new Binding("DcmItemDisplayName"), 12));
 
-            var deviceSummaryText = new TextBlock();
+            var deviceSummaryText = CreateBoundTextBlock(new Binding("DeviceSummaryText"), 11, 0xFF98A2AE);
             stackPanel.Children.Add(deviceSummaryText);
-            deviceSummaryText.Bind(TextBlock.TextProperty, new Binding("DeviceSummaryText"));
-            deviceSummaryText.FontSize = 11;
-            deviceSummaryText.Foreground = new ImmutableSolidColorBrush(0xFF98A2AE);
             // Long summaries are cut with an ellipsis, and the tooltip bound below shows the full
             // summary text.
             deviceSummaryText.TextTrimming = TextTrimming.CharacterEllipsis;
